Hall, wall and floor layouts are saved as numbers standing for enum members. When a saved layout holds a number that this build has no member for, for example one written by a newer build with more hall types, reading it back succeeds and hands the caller a type that does not exist. The failure then surfaces later, away from its cause. Reading these three layouts should leave out cells whose type is unknown to this build and keep all the others as they are. The saved text must not change, and lists of rails, decorations and characters stay as they are.

The three dictionary readers each hand the string straight to JsonSerializer.Deserialize and return whatever comes out. The saving side writes enum values as numbers, and the comment there already warns that the number is all the saved text carries. The reverse direction has a gap that the comment does not mention: System.Text.Json accepts any integer that fits the enum's underlying type, whether or not a member has that value. The readers therefore promise a HallKit.HallType, WallKit.WallType or FloorKit.FloorType and can return something that is none of the declared ones.

Take a hall layout string {"a":0,"b":99}, and suppose 0 is a declared hall type and 99 is not. Today convertToDictFromString_String_HallType returns two entries, and the value under "b" is the number 99 dressed as a HallType. No exception marks the moment it goes wrong. With the new reading the result has one entry, "a" with the same value as before, and "b" is absent. For {"a":0} both give the same single entry.

This matters because layouts travel between builds. StoreData fills its hall, wall and floor dictionaries from code strings held in a saved record, and that record is probably written by whichever build the store's owner runs. Adding a member at the end of an enum is the harmless way to extend it as far as old data goes, yet it is exactly what makes an older build meet a number it does not know. The consumer probably looks up a sprite or a price by type, so an undeclared value is likely to fail there or draw nothing sensible.

I want the check where the number becomes a type, because that is the only place that knows the value came from text. I put it in one generic private helper, readTypeDict, constrained to enums, and let the three public readers call it. Their names, parameters and return types stay, so callers compile and behave as before for every layout made only of declared types. Three copies of the loop would work too, but they could drift apart, and the only thing that differs between them is the enum type.

The tempting alternative is a converter registered on jsonOptions. I reject it because those options are shared: UserData deserializes the player's own collections with them, and a rule added there would reach every enum in every saved type. Quietly thinning out a player's own save is a much bigger decision than tidying a layout on its way into these readers. Writing enum names instead of numbers is ruled out as well, since it would change the stored text and leave existing records in a different form.

For an unknown cell I see three choices: throw, substitute a known type, or leave the cell out. Throwing loses the whole layout over one cell. Substituting, say, the member with value 0 invents something the owner never placed, and I have no reason to believe that 0 is a neutral type in all three enums. Leaving the cell out keeps everything that is understood and claims nothing about the rest. The cost is a gap in that spot, and it still has to be checked that whatever draws a store copes with a cell that has no entry.

Some behaviour has to survive the move. The JSON text null deserializes to a null dictionary today, and the helper returns null for it rather than failing in its loop. Malformed text and a null argument still raise the same exceptions, because the Deserialize call is unchanged and nothing catches around it. I collect the unknown keys first and remove them afterwards, since removing from a dictionary while enumerating it is not safe on every runtime.

Enum.IsDefined is the right test as long as each value names a single type, which the names HallType, WallType and FloorType suggest. It would wrongly reject combined values of a flags enum, so that assumption is worth confirming against the three declarations. The list readers stay out of this: their elements are data objects, and whether a rail with one odd member can be dropped without breaking its neighbours is a separate question.

A test should feed each of the three readers a mix of one declared value and one undeclared number, and assert that only the declared entry comes back with its key and value intact. A layout of only unknown numbers should give an empty dictionary, not null. The existing round trip of a hall dictionary through convertToStringForSave should keep passing, which pins down that declared types are never lost.

@@ -3,6 +3,8 @@
  * collections into JSON and back, with options that UserData uses for its saved collections too.
  * IncludeFields in those options makes System.Text.Json read and write public fields as well as
  * properties.
+ * When a hall, wall or floor layout is read back, cells whose type this build does not know are
+ * left out.
  */
 using UnityEngine;
 using System;
@@ -54,18 +56,20 @@
 	public static string convertToStringForSave (object layout) {
 		// Serializing with the runtime type writes all members of the actual object. Enum values
 		// are written as numbers by default, so reordering an enum changes what saved data means.
+		// Adding a member at the end keeps old data valid, but an older build can then meet a
+		// number it has no member for. readTypeDict deals with that for halls, walls and floors.
 		return JsonSerializer.Serialize (layout, layout.GetType (), jsonOptions);
 	}
 
 	//文字列からレイアウトに戻す
 	public static Dictionary<string, HallKit.HallType> convertToDictFromString_String_HallType (string code) {
-		return JsonSerializer.Deserialize<Dictionary<string, HallKit.HallType>> (code, jsonOptions);
+		return readTypeDict<HallKit.HallType> (code);
 	}
 	public static Dictionary<string, WallKit.WallType> convertToDictFromString_String_WallType (string code) {
-		return JsonSerializer.Deserialize<Dictionary<string, WallKit.WallType>> (code, jsonOptions);
+		return readTypeDict<WallKit.WallType> (code);
 	}
 	public static Dictionary<string, FloorKit.FloorType> convertToDictFromString_String_FloorType (string code) {
-		return JsonSerializer.Deserialize<Dictionary<string, FloorKit.FloorType>> (code, jsonOptions);
+		return readTypeDict<FloorKit.FloorType> (code);
 	}
 	public static List<RailKit.RailData> convertToListFromString_RailData (string code) {
 		return JsonSerializer.Deserialize<List<RailKit.RailData>> (code, jsonOptions);
@@ -76,4 +80,27 @@
 	public static List<CharaKit.CharaData> convertToListFromString_CharaData (string code) {
 		return JsonSerializer.Deserialize<List<CharaKit.CharaData>> (code, jsonOptions);
 	}
+
+	/// <summary>
+	/// Reads a layout that maps a cell to an enum type and leaves out the cells whose number is
+	/// not a member of that enum. All other cells keep their key and value.
+	/// </summary>
+	static Dictionary<string, T> readTypeDict<T> (string code) where T : struct, Enum {
+		Dictionary<string, T> layout = JsonSerializer.Deserialize<Dictionary<string, T>> (code, jsonOptions);
+		// The JSON text "null" gives a null dictionary.
+		if (layout == null) return null;
+
+		// The serializer accepts any number that fits the enum's underlying type, so undefined
+		// values have to be found here.
+		List<string> unknownKeys = new List<string> ();
+		foreach (KeyValuePair<string, T> cell in layout) {
+			if (!Enum.IsDefined (typeof (T), cell.Value)) unknownKeys.Add (cell.Key);
+		}
+
+		//列挙中は削除できないので、あとでまとめて消す
+		foreach (string unknownKey in unknownKeys) {
+			layout.Remove (unknownKey);
+		}
+		return layout;
+	}
 }
